Scores and achievements reach the leaderboards only when the player opens the dashboard. Someone who finishes a round and never opens it never has their high score, kill total or unlocked achievements sent. The game should be able to send this progress at any moment, such as the end of a round, without opening the dashboard. Opening the dashboard must keep working exactly as it does now.

Today ViewDashboard is the only public entry point. Inside a single isUserLoggedIn check it submits the saved high score and the five-counter kill total, unlocks every achievement whose threshold is met, and then calls OpenDashboard. Submitting is therefore tied to a UI action. Any scene that wants to sync progress quietly after a round has only two choices: open the dashboard on the player, or send nothing. The cause is plain. The submission work and the dashboard call live in the same method body, and nothing else reaches that work.

I want to split them. The whole submission block becomes a public SubmitProgress method that has its own login check. ViewDashboard then checks login, calls SubmitProgress, and opens the dashboard. Another option is to give ViewDashboard a boolean parameter that says whether to open the dashboard. That makes call sites harder to read, and it changes the signature callers already depend on. The component is added through AddComponent<OpenFeintCaller>() and probably wired to a button or message by name, so ViewDashboard must keep its name and its parameterless form. A separate method keeps the existing call exactly as it is and gives the new need a clear name.

Behaviour has to stay the same in each case. When no user is logged in, ViewDashboard still does nothing: no submissions and no dashboard. SubmitProgress also does nothing in that case, because of its own check. When a user is logged in, ViewDashboard issues the same calls in the same order, the two scores first, then the achievements in file order, and OpenDashboard last. The comment about that ordering moves with the OpenDashboard call. The login check runs twice on that path, which is harmless. SubmitProgress still depends on the static OpenFeintController.openFeint, so it must not be called before OpenFeintController.Start. It also resends every qualifying achievement on each call, the same as today. That matters more now, because a game might call it after every round. The header comment says the class "finally opens the dashboard", which no longer describes every path, so I am rewording it to cover both paths.

Take an example where the saved counters add up to 1200 and the player closes the round without touching the dashboard. Today nothing is sent. With the change, a call to SubmitProgress submits 1200 to leaderboard 742037 and unlocks 964462, since 1200 >= 1000, but not 964522, since 1200 < 1349. No dashboard opens. If the player later opens the dashboard, ViewDashboard sends the same 1200 and 964462 again and then opens it, which is exactly what happens today.

A test should check three things. SubmitProgress never calls OpenDashboard. ViewDashboard still makes every submission before OpenDashboard. With no user logged in, neither method makes any call beyond isUserLoggedIn.

@@ -1,7 +1,8 @@
 /*
  * When the player is logged in, reads saved kill counters and unlock flags from PlayerPrefs. It
  * submits the saved high score and the combined kill total to two leaderboards, then unlocks each
- * achievement whose threshold is met, and finally opens the dashboard. Every call resends all
+ * achievement whose threshold is met. Viewing the dashboard does all that and then opens it;
+ * progress can also be sent on its own without opening it. Every call resends all
  * qualifying achievements, since nothing records which were already sent. It depends on the static
  * OpenFeintController.openFeint, which OpenFeintController.Start creates, so it must not run
  * before that Start.
@@ -20,6 +21,18 @@
     public void ViewDashboard()
     {
 		// When no user is logged in, nothing is submitted and the dashboard is not opened either.
+		if(OpenFeintController.openFeint.isUserLoggedIn()){
+			SubmitProgress();
+			
+			// The dashboard opens only after all score and achievement calls have been issued.
+			OpenFeintController.openFeint.OpenDashboard();
+		}
+    }
+	
+	// Sends the high score, the kill total and every qualifying achievement without opening the
+	// dashboard, for example at the end of a round. When no user is logged in, nothing is sent.
+    public void SubmitProgress()
+    {
 		if(OpenFeintController.openFeint.isUserLoggedIn()){
 			
 			
@@ -177,8 +190,6 @@
 				OpenFeintController.openFeint.UnlockAchievement(964532);
 			}						
 			
-			// The dashboard opens only after all score and achievement calls have been issued.
-			OpenFeintController.openFeint.OpenDashboard();
 		}
     }
 
